The UI tests wait for results in a way that hides what went wrong. The wait helper gives up silently when time runs out, so a stalled run shows up later as a confusing count mismatch. The run helper stops at the first data row even though every caller then checks the full row count, which only works if the form lists all rows at once. The "refused" test sleeps for a fixed time while checking nothing. Each wait should state what it waits for and fail by name when that never happens, without loosening any existing check.

The waiting idiom in these tests is a loop that pumps messages until a condition holds or a timeout passes, and then returns nothing. Its own comment says it returns quietly on timeout and leaves the callers' assertions to decide whether the wait was long enough. That is the awkward part. A wait that cannot report its result pushes the meaning of "the thing I waited for never happened" into unrelated assertions further down, and those assertions then fail with messages about counts or missing strings instead of about time.

StartRun shows the cost most clearly. It clicks btnStart and pumps until lstData has more than zero items. Its comment admits the mismatch: it waits only for the first row, yet callers assert the full count right after, so they depend on the rows being listed together. Three tests call it. The calibrated-values test asserts 30 rows, the save test asserts 10 CSV rows made from those 30 samples, and the large-target test asserts 9000 rows and "9000" in txtDataCnt. If the form ever listed rows in batches, say three at a time as scans complete, the wait would end after the first batch and Assert.Equal(30, data.Length) would report 3. If the run never started, the wait would pump for the whole timeout, return quietly, and the assertion would report 0. Neither message says "the run did not finish".

The overflow test has the same shape. It pumps until a line starting with "FIFO overflow" appears, up to 2000 ms, and then parses txtDataCnt. If no overflow message arrives, the next line that fails is int.Parse, the count comparison or the later Contains check, and none of them points at the missing overflow.

The refused-before-setting test uses the idiom in its oddest form: PumpUntil(() => false, 100), a condition that can never hold, used as a sleep that pumps messages. The comment explains the intent, which is to give a run that should not have started the chance to list data, but the code itself says nothing about what is being watched. After it come the real checks that lstData is empty and txtDataCnt is blank.

The clearer idiom is a wait that returns whether its condition held, together with callers that assert on that result and say in words what they were waiting for. PumpUntil becomes a bool method. It checks the condition before each pump, returns true as soon as it holds, and after the time runs out checks once more so a condition met during the last sleep still counts. The DoEvents and Sleep(5) body stays the same, so the helper pumps the same messages on the same thread as before. Its comment about returning quietly becomes false and is replaced by a summary that states the return value.

I considered making PumpUntil fail the test itself on timeout. That does not fit the refused test, which wants the opposite outcome: nothing should happen within 100 ms. A boolean result serves both cases. Callers that wait for something write Assert.True on the result with a message, and the refused test writes Assert.False on a condition that describes the unwanted run.

StartRun needs to know what "finished" means, so it takes the expected sample count. It then waits until lstData holds at least that many items and txtDataCnt shows that number, and asserts that this happened within the given time, with a message naming the count and the limit. I wait for both because the callers check both. The large-target test checks the list length and the count box, and the calibrated test checks the count box right after the rows. Waiting on the list alone would just move the timing assumption from the rows to the box. Using "at least" rather than "exactly" for the list keeps the condition reachable when the form overshoots. The callers' Assert.Equal still catches any surplus, so no check is loosened. The comment about waiting only for the first row goes, replaced by one that says the helper waits for the whole run.

The three callers pass the sample counts their runs should produce: 30 for the calibrated and save tests, 9000 for the large-target test. Their timeouts stay at 5000, 5000 and 20000 ms. For a run that behaves as the tests expect, this changes nothing observable. Thirty samples at 3000 Hz take about 10 ms. In the calibrated test a trigger source and state are also set, and the test already expects the "Wait for external trigger signal source to Low" message, so it presumably relies on the modelled card triggering promptly. The new wait ends at the moment the last of the 30 rows and the "30" are both in place, which the old assertions already required.

Here is a concrete example. Take the calibrated test and a form that lists its 30 rows in ten batches of three. Under the present helper, the wait ends once Items.Count exceeds 0, data has length 3, and Assert.Equal(30, data.Length) fails with expected 30, actual 3. Under the new helper, the wait continues until the count reaches 30 and txtDataCnt reads "30", and the test goes on to check every row. If instead the run never produces a row, the present code pumps for 5000 ms and then fails on expected 30, actual 0. The new code pumps for the same 5000 ms and fails with "The run did not list 30 samples within 5000 ms".

For the refused test, the new condition is that lstData has any line or txtDataCnt has any text. If the click is correctly refused, PumpUntil pumps for 100 ms, returns false, and Assert.False passes. That is the same duration as the present sleep, and the existing Assert.Empty and blank-count checks still follow unchanged. If a run wrongly starts and lists a row after 30 ms, the wait ends there and returns true, and Assert.False fails immediately, where the present code would keep pumping and fail later at Assert.Empty. The check is no weaker. It just names what it watches. I test the box with TextLength rather than comparing strings, which reads as "has any text".

The overflow test wraps its existing wait in Assert.True with the message "No FIFO overflow message within 2000 ms". When an overflow does occur, the flow is exactly as today: the count is parsed, compared with 8000, and matched against the message and the list length.

One edge case is worth noting. The final check after the loop means a condition that becomes true on the very last pump is not reported as a timeout. Without it, the loop could end with the condition true but never tested, and return false falsely. Another is that a condition that already holds on entry returns true without pumping at all. No caller here depends on pumping when the condition already holds.

What the tests should pin down after this is the same set of facts as before, but with waits that fail at the point of failure. The run helper proves that the full expected count was listed and counted. The overflow wait proves that the overflow message appeared. The refused test proves that nothing arrived within 100 ms. The ExitTests class and CloseBoxOf do not use PumpUntil and stay as they are.

@@ -71,18 +71,23 @@
             return caption;
         }
 
-        private static void PumpUntil(Func<bool> done, int ms)
+        /// <summary>Pumps this thread's messages until done() holds or ms passes; returns whether done() held.</summary>
+        private static bool PumpUntil(Func<bool> done, int ms)
         {
             var sw = Stopwatch.StartNew();
-            // Returns quietly on timeout; the caller's assertions decide whether the wait
-            // sufficed.
-            while (!done() && sw.ElapsedMilliseconds < ms)
-            {
+            while (sw.ElapsedMilliseconds < ms)
+            {
+                if (done())
+                {
+                    return true;
+                }
                 // Lets queued messages, such as timer ticks and list updates, run on this same
                 // thread between checks.
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
+            // One last check, so a condition met during the final sleep still counts.
+            return done();
         }
 
         /// <summary>Channels CH0 on +/-10 V, CH7 on +/-2.5 V (clips) and CH3 on +/-10 V, 3000 Hz, 30 samples by default.</summary>
@@ -100,13 +105,16 @@
             Get<Button>("btnSet").PerformClick();
         }
 
-        private void StartRun(int ms)
+        /// <summary>Starts a run on the Magic Scan tab and waits until all expected samples are listed and counted.</summary>
+        private void StartRun(int ms, int expected)
         {
             Get<TabControl>("tb14w").SelectedIndex = 1;
             Get<Button>("btnStart").PerformClick();
-            // Waits only for the first data row, yet callers assert the full count right after, so
-            // they expect the rows to be listed together.
-            PumpUntil(() => Get<ListBox>("lstData").Items.Count > 0, ms);
+            // Waits for the whole run rather than its first row, so rows listed in batches are
+            // not checked half done, and a run that never finishes fails here by name.
+            string count = expected.ToString();
+            Assert.True(PumpUntil(() => Get<ListBox>("lstData").Items.Count >= expected && Get<TextBox>("txtDataCnt").Text == count, ms),
+                string.Format("The run did not list {0} samples within {1} ms", expected, ms));
         }
 
         [Fact]
@@ -155,9 +163,9 @@
         {
             Get<TabControl>("tb14w").SelectedIndex = 1;
             Assert.Equal("Error", CloseBoxOf(() => Get<Button>("btnStart").PerformClick()));
-            // No exit condition: this pumps for 100 ms so that a run, had one started, could list
-            // data.
-            PumpUntil(() => false, 100);
+            // Nothing may arrive within 100 ms; the wait ends early, and fails, if a run lists
+            // data or counts samples after all.
+            Assert.False(PumpUntil(() => Lines("lstData").Length > 0 || Get<TextBox>("txtDataCnt").TextLength > 0, 100));
             Assert.Empty(Lines("lstData"));
             Assert.Equal("", Get<TextBox>("txtDataCnt").Text);
         }
@@ -168,7 +176,7 @@
             Configure(2, 1);
             Assert.Contains("( Low )", Lines("lstMsg"));
 
-            StartRun(5000);
+            StartRun(5000, 30);
 
             Assert.Contains("Wait for external trigger signal source to Low .....", Lines("lstMsg"));
             string[] data = Lines("lstData");
@@ -195,7 +203,8 @@
             Get<Button>("btnStart").PerformClick();
             // After the overflow message, the count box, the message and the data list must agree
             // on how many samples arrived.
-            PumpUntil(() => Lines("lstMsg").Any(l => l.StartsWith("FIFO overflow")), 2000);
+            Assert.True(PumpUntil(() => Lines("lstMsg").Any(l => l.StartsWith("FIFO overflow")), 2000),
+                "No FIFO overflow message within 2000 ms");
 
             int count = int.Parse(Get<TextBox>("txtDataCnt").Text);
             Assert.True(count < 8000);
@@ -208,7 +217,7 @@
         {
             Configure(0, 0, "20000", "9000");
 
-            StartRun(20000);
+            StartRun(20000, 9000);
 
             Assert.Equal(9000, Lines("lstData").Length);
             Assert.Equal("9000", Get<TextBox>("txtDataCnt").Text);
@@ -218,7 +227,7 @@
         public void SaveData_WritesTheRunAsCsvRowsBesideTheProgram()
         {
             Configure(0, 0);
-            StartRun(5000);
+            StartRun(5000, 30);
             string folder = Path.GetDirectoryName(Path.GetFullPath(Environment.GetCommandLineArgs()[0]));
             // One second of slack lets a file written during the click count as new.
             DateTime before = DateTime.Now.AddSeconds(-1);
